When a cluster is read from XML, every child of ETHERNET-CLUSTER-VARIANTS becomes a variant, even an element of another kind such as a tool extension. Only ETHERNET-CLUSTER-CONDITIONAL children should produce variants; anything else there should be passed over, so that imported clusters carry no bogus variants.

The loop that fills the variant list runs until it meets an end element, and each pass calls AddNew and hands the reader to the new object. Nothing looks at the element's name, and the comment there says so outright. A foreign element therefore turns into a conditional whose content never described one. I want the reader to accept such documents and still build the list only from real conditionals.

Take a wrapper holding one ETHERNET-CLUSTER-CONDITIONAL followed by one VENDOR-NOTE. Under the present lines AddNew runs for both, so the list is given two entries, the second created from the note. With the name check in front, the first child takes the same path as today and the second is passed over, leaving one entry. A wrapper with two conditionals still gives two entries, and one with only foreign children gives none.

I considered throwing on an unexpected name, but that would reject documents that get through this loop today, which is the opposite of tolerance. For passing over an element I prefer the reader's own Skip to XmlReaderHelper.SkipOutToNext. After a conditional has read itself the helper stays as it is, but here nothing has been consumed yet, and Skip is defined to step over an element together with its whole subtree, nested or empty. MoveToContent then has to follow, because Skip may stop on whitespace and the loop condition needs an element or the closing tag. The name test passes the reader's current NamespaceURI, so only the local name decides and no schema namespace is fixed here.

The cost is that foreign content is not kept, so it is presumably gone when the cluster is written again. The opening comment should state the new rule too. A test should pin a foreign child before, between and after conditionals, one with nested children, an empty one, and the sibling following the wrapper still being read properly.

@@ -4,7 +4,8 @@
  * EthernetClusterVariants property lazily builds a descriptor that reaches the list through
  * OpenAccessEnhancedGetethernetClusterVariants, so list access goes through the state manager
  * whenever one is attached. ReadFromXml lets the base read first, then clears the list and refills
- * it from an optional ETHERNET-CLUSTER-VARIANTS element. WriteToXml mirrors that order and writes
+ * it from the ETHERNET-CLUSTER-CONDITIONAL children of an optional ETHERNET-CLUSTER-VARIANTS
+ * element, passing over children of any other name. WriteToXml mirrors that order and writes
  * the element only for a non-empty list. The static constructor registers the single field, whose
  * number is offset by the base class's managed field count.
  */
@@ -178,12 +179,21 @@
                     reader.MoveToContent();
                     while (reader.NodeType != XmlNodeType.EndElement)
                     {
-                        // Each child element, whatever its name, becomes one new conditional added
-                        // through the descriptor, which then reads its own content; two children
-                        // give two entries.
-                        ARObject element_ = (ARObject)EthernetClusterVariants.AddNew();
-                        element_.ReadFromXml(reader);
-                        XmlReaderHelper.SkipOutToNext(reader);
+                        if (reader.IsStartElement("ETHERNET-CLUSTER-CONDITIONAL", reader.NamespaceURI))
+                        {
+                            // Each conditional becomes one new entry added through the descriptor,
+                            // which then reads its own content; two conditionals give two entries.
+                            ARObject element_ = (ARObject)EthernetClusterVariants.AddNew();
+                            element_.ReadFromXml(reader);
+                            XmlReaderHelper.SkipOutToNext(reader);
+                        }
+                        else
+                        {
+                            // Anything else is no variant: step over it with its whole subtree, then
+                            // on to the next element or the closing tag.
+                            reader.Skip();
+                            reader.MoveToContent();
+                        }
                     }
                         // After the loop the reader sits on the wrapper's end tag, and this moves
                         // past it to the next sibling.
